In hex mode, assigning Value while the box is empty refills it with decimal digits, which can then be read back as hex. Listeners may briefly see a number nobody set. The refill should show the assigned value in hex and announce only that value. Decimal mode stays as it is.

When the box is empty, the Value setter writes value.ToString() into Text before the base setter runs, whatever the mode. That is right for a decimal box. In hex mode it puts decimal digits where hex digits belong. The write is also not marked as internal, so the WinForms control treats it as typed text and validates it, and in hex mode that means reading it as base 16.

Take an empty hex box whose current value is 0, with 16 assigned and a range wide enough. Today Text becomes "16", which is read back as 22, so ValueChanged fires for 22. The comparison with base.Value then notices the mismatch and assigns 16, which fires again. The final number is right, but a handler has already acted on 22. Assigning 16 when the value is already 16 is worse, because two changes are announced where none happened. With the new lines Text becomes "10", nothing is parsed, and the base setter announces 16 once, or stays silent if the value is already 16.

GetString already produces padded hex, but only for the current Value, and at this point the new number is not stored yet. I let the formatting take the number as an argument and keep the parameterless form delegating to it, so existing calls get the same text. Storing the value first and filling the text afterwards would also work, but handlers would then find an empty box during ValueChanged. I clear UserEdit because the user may have just emptied the box, and set ChangingText so the write does not count as typing. Hex text alone would not be enough: 16.5 formats as "10" and would be read back as 16 first.

The decimal branch keeps value.ToString(), since the formatted text could round to DecimalPlaces. The uint cast keeps its limits; a number it cannot hold now fails before being stored, where it probably failed on redraw before. A test should empty a hex box, assign 16, and expect the text "10" and a single ValueChanged, then repeat with an unchanged value and expect none.

@@ -38,11 +38,20 @@
                     Text = "";
                     return;
                 }
-                // An empty box is refilled with the new value's plain text before the base setter
-                // runs.
+                // An empty box is refilled with the new value's text before the base setter runs.
+                // In hex mode the text is hex and marked as internal, so it is not parsed back.
                 if (Text == "")
                 {
-                    Text = value.ToString();
+                    if (Hexadecimal)
+                    {
+                        UserEdit = false;
+                        ChangingText = true;
+                        Text = GetString(value);
+                    }
+                    else
+                    {
+                        Text = value.ToString();
+                    }
                 }
 
                 if (base.Value != value)
@@ -128,12 +137,16 @@
         }
         protected string GetString()
         {
+            return GetString(Value);
+        }
+        private string GetString(decimal value)
+        {
             string s = "";
             if (Hexadecimal)
             {
                 // Hex text is padded to an even digit count, so 255 gives "FF" and 4095 gives
                 // "0FFF". The cast to uint drops any fraction.
-                s = string.Format("{0:X}", (uint)Value);
+                s = string.Format("{0:X}", (uint)value);
                 if (s.Length % 2 > 0)
                 {
                     s = "0" + s;
@@ -144,7 +157,7 @@
                 // The format is N with ThousandsSeparator and F without, followed by
                 // DecimalPlaces. For example, 1234.5 with 2 places gives "1,234.50" or "1234.50"
                 // in an English culture.
-                s = Value.ToString((ThousandsSeparator ? "N" : "F") + DecimalPlaces.ToString());
+                s = value.ToString((ThousandsSeparator ? "N" : "F") + DecimalPlaces.ToString());
             }
             return s;
         }
